When the hair accessory, hair, PSE ratio or NG word list is serialized with null entries in its Information array, those entries vanish without a word. The written list is shorter, and everything after a gap reads back at a lower index, so a content mistake only surfaces later as wrong or missing data. Serializing such a list should leave one warning in the diagnostic trace saying which format was affected, how many of its entries were lost and where they were, kept short for badly damaged lists. The written bytes must not change, and lists without gaps must stay silent.

The four list writers here share one shape. Each takes value.Information, walks it with a foreach, and lets only non-null items into the body, which writes field 1 as a length-prefixed entry. The null test sits at the end of the foreach line and has no else. A null element therefore leaves no trace in the stream and none anywhere else. The summary on the accessory writer admits this: writing [a, null, b] reads back as [a, b].

Dropping the element is defensible, because a repeated field has no natural way to say null here. What bothers me is the silence. Position carries meaning for anyone who indexes into the array, and b moves from index 1 past the gap to the front of it, from 2 to 1. By the time somebody notices a wrong ratio or a missing hair entry, the serialized data looks perfectly well formed. The only moment at which the gap is known is inside this loop, so this is where it has to be reported.

Take an NG word Format whose array is [a, null, b, null]. Under the present lines the loop writes two field-1 entries, for a and b, and returns. Under the new lines it writes the same two entries in the same order, and then one warning says that the format left out 2 of 4 Information elements because they are null, with index 1, 3. That is enough to go straight to the bad rows in the source content.

The opposite case matters just as much. For [a, b] the loop writes two entries today and writes the same two afterwards. The list of dropped indexes is only created when the first null turns up, so a clean array never allocates it, and the check after the loop finds null and reports nothing. A trace that spoke up on healthy data would soon be ignored.

I considered throwing on a null element, since that would be the loudest signal. It would also turn an input that serializes today into a failure, and this serializer is what the game's save filer is given to write its stream. A diagnostic has no business deciding that the operation must fail. A warning keeps the result as it is and still makes the loss visible.

Another route is a helper that scans the array before the existing foreach, which would leave the loops alone. That walks every array twice, and it puts the test for null in two places that could drift apart. I prefer to record the index in the very branch that skips the element, so the report describes what the writer actually did. The price is that the foreach becomes an indexed for, because foreach does not supply the position.

The switch to an indexed loop does not alter the output. The array is held in the local iter either way, elements are visited from 0 upwards, and the four calls that write the header, open the sub-item, write the body and close it keep their order and arguments. The continue in the null branch runs before any of them, so no header is written and no token is opened for a skipped element.

One message per Format is better than one per null. A list with thousands of gaps would otherwise bury everything else in the trace. For the same reason I cap the listed indexes at ten, with the full count always given. Eleven nulls at 0 to 10 produce the indexes 0 to 9 followed by an ellipsis, while the count still says 11. Exactly ten nulls are all listed and no ellipsis appears, because the comparison is strictly listed < dropped.Count.

The message needs the full type name. All four types are called Format, so Type.Name would give the same word each time and the warning would not say which list is at fault. FullName includes whatever encloses the type, which is the part that tells them apart. Each writer passes its own typeof, and the check at its top already sends any other runtime type to ThrowUnexpectedSubtype, so the name in the message matches the object being written.

A null array is a different situation from an array with null elements, and I leave it alone. With iter null the loop does not run, dropped stays null, and nothing is traced, so reading iter.Length for the report is safe: it happens only after at least one element has been inspected. An array made up solely of nulls is reported, though. [null, null] writes no entries at all, which on the wire is the same as a null array, and that is the most complete loss of the lot.

For the channel I use System.Diagnostics.Trace, which is in the standard library and ties the serializer to no particular host. The warning reaches whatever listeners the host has registered, and a host that wants it in its own log has to attach one. TraceWarning is also conditional on the TRACE symbol, so it still has to be checked that the build of this assembly defines it. Without the symbol the writers behave exactly as today, only silently.

The report comes after the loop, not at the first gap, because only then are the count and the indexes complete. If writing an element throws midway, the warning never appears. I accept that: the exception is the more important news, and the output is unfinished anyway. The total in the message is the array length, so the number of entries really written is the total minus the dropped count.

Two comments need to follow the behaviour. The accessory writer's summary describes the dropping and should say that it is now traced and that the bytes are unaffected. The comment at the top of the file should state the same rule once for all the list-style writers in it. Other list writers elsewhere in the class probably drop nulls in the same way, but I keep to these four, and the reporting method takes any type, so it could serve them later.

A test should attach a listener to Trace.Listeners, serialize through the model and remove the listener again. It should pin that a list with gaps yields exactly one warning with the right count, total and indexes, and that its bytes equal those of the same list with the nulls taken out beforehand. It should pin silence for a clean list, an empty one and a null array, and cover the all-null array. Ten and eleven nulls fix the boundary of the cap. I would run the basic gap case for each of the four formats, since each one names its own type.

@@ -6,6 +6,8 @@
  * each concrete text subtype to a field number from 1 to 11 and nests the subtype's own fields
  * inside that field. Every StartSubItem call must be matched by an EndSubItem on the same writer
  * or reader with the returned token, or the stream position and length bookkeeping go out of step.
+ * The list-style writers in this file leave null elements out of the stream. Each one traces a
+ * single warning per Format that names the type and the indexes that were left out.
  */
 using System;
 using ProtoBuf;
@@ -28,6 +30,30 @@
 using S_Base=ContentsSerializer.Base;
 
 public sealed partial class ProtoBuffSerializer : global::ProtoBuf.Meta.TypeModel {
+
+	/// <summary>
+	/// Upper bound on the indexes listed in one dropped-element warning, so that a badly damaged
+	/// list still gives a short message. The full count is always part of the message.
+	/// </summary>
+	private const int DroppedIndexLimit = 10;
+
+	/// <summary>
+	/// Traces one warning for a list writer that left null elements out of the stream. The full
+	/// type name is used because every list type has the same short name, Format. This only
+	/// reports; it never changes what is written.
+	/// </summary>
+	private static void ReportDroppedElements(global::System.Type format, System.Collections.Generic.List<int> dropped, int total) {
+		var indexes = new System.Text.StringBuilder();
+		int listed = Math.Min(dropped.Count, DroppedIndexLimit);
+		for(int i = 0; i < listed; i++) {
+			if(i != 0) indexes.Append(", ");
+			indexes.Append(dropped[i]);
+		}
+		if(listed < dropped.Count) indexes.Append(", ...");
+		global::System.Diagnostics.Trace.TraceWarning(
+			"ProtoBuffSerializer: {0} left out {1} of {2} Information elements because they are null (index {3}).",
+			format.FullName, dropped.Count, total, indexes.ToString());
+	}
 
 	/// <summary>
 	/// Takes an existing instance to merge into, or null to build a new one. It returns that
@@ -103,13 +129,23 @@
 	/// <summary>
 	/// Rejects any subclass through ThrowUnexpectedSubtype, because this writer only knows the
 	/// exact type's layout. A null array writes nothing. Null elements are dropped, so writing [a,
-	/// null, b] reads back as [a, b].
+	/// null, b] reads back as [a, b]. The indexes of the dropped elements are traced as one
+	/// warning after the loop; the bytes written are not affected by it.
 	/// </summary>
 	private static void Write(S_HairConversionTargetAccessory.Format value, global::ProtoBuf.ProtoWriter writer) {
 		if(value.GetType() != typeof(S_HairConversionTargetAccessory.Format)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(S_HairConversionTargetAccessory.Format), value.GetType());
 		{
 			S_HairConversionTargetAccessory.Information[] iter=value.Information;
-			if(iter!=null) foreach(S_HairConversionTargetAccessory.Information item in iter) if(item != null) {
+			// Stays null until the first null element turns up, so a clean list allocates nothing.
+			System.Collections.Generic.List<int> dropped = null;
+			if(iter!=null) for(int i = 0; i < iter.Length; i++) {
+				S_HairConversionTargetAccessory.Information item = iter[i];
+				if(item == null) {
+					// Skipped before any header is written, so the stream holds no sign of it.
+					if(dropped == null) dropped = new System.Collections.Generic.List<int>();
+					dropped.Add(i);
+					continue;
+				}
 				// Field 1 with WireType.String marks a length-prefixed sub-message, which is the
 				// form the matching Read expects for every element.
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
@@ -121,6 +157,7 @@
 				Write((S_Base.Information)item, writer);
 				global::ProtoBuf.ProtoWriter.EndSubItem(token_Information, writer);
 			}
+			if(dropped != null) ReportDroppedElements(typeof(S_HairConversionTargetAccessory.Format), dropped, iter.Length);
 		}
 	}
 
@@ -187,12 +224,20 @@
 		if(value.GetType() != typeof(S_HairConversionTargetHair.Format)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(S_HairConversionTargetHair.Format), value.GetType());
 		{
 			S_HairConversionTargetHair.Information[] iter=value.Information;
-			if(iter!=null) foreach(S_HairConversionTargetHair.Information item in iter) if(item != null) {
+			System.Collections.Generic.List<int> dropped = null;
+			if(iter!=null) for(int i = 0; i < iter.Length; i++) {
+				S_HairConversionTargetHair.Information item = iter[i];
+				if(item == null) {
+					if(dropped == null) dropped = new System.Collections.Generic.List<int>();
+					dropped.Add(i);
+					continue;
+				}
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 				SubItemToken token_Information = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
 				Write((S_Base.Information)item, writer);
 				global::ProtoBuf.ProtoWriter.EndSubItem(token_Information, writer);
 			}
+			if(dropped != null) ReportDroppedElements(typeof(S_HairConversionTargetHair.Format), dropped, iter.Length);
 		}
 	}
 
@@ -255,12 +300,20 @@
 		if(value.GetType() != typeof(S_PSERatioParameter.Format)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(S_PSERatioParameter.Format), value.GetType());
 		{
 			S_PSERatioParameter.Information[] iter=value.Information;
-			if(iter!=null) foreach(S_PSERatioParameter.Information item in iter) if(item != null) {
+			System.Collections.Generic.List<int> dropped = null;
+			if(iter!=null) for(int i = 0; i < iter.Length; i++) {
+				S_PSERatioParameter.Information item = iter[i];
+				if(item == null) {
+					if(dropped == null) dropped = new System.Collections.Generic.List<int>();
+					dropped.Add(i);
+					continue;
+				}
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 				SubItemToken token_Information = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
 				Write((S_Base.Information)item, writer);
 				global::ProtoBuf.ProtoWriter.EndSubItem(token_Information, writer);
 			}
+			if(dropped != null) ReportDroppedElements(typeof(S_PSERatioParameter.Format), dropped, iter.Length);
 		}
 	}
 
@@ -568,12 +621,20 @@
 		if(value.GetType() != typeof(S_NGWord.Format)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(S_NGWord.Format), value.GetType());
 		{
 			S_NGWord.Information[] iter=value.Information;
-			if(iter!=null) foreach(S_NGWord.Information item in iter) if(item != null) {
+			System.Collections.Generic.List<int> dropped = null;
+			if(iter!=null) for(int i = 0; i < iter.Length; i++) {
+				S_NGWord.Information item = iter[i];
+				if(item == null) {
+					if(dropped == null) dropped = new System.Collections.Generic.List<int>();
+					dropped.Add(i);
+					continue;
+				}
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 				SubItemToken token_Information = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
 				Write((S_Base.Information)item, writer);
 				global::ProtoBuf.ProtoWriter.EndSubItem(token_Information, writer);
 			}
+			if(dropped != null) ReportDroppedElements(typeof(S_NGWord.Format), dropped, iter.Length);
 		}
 	}
 }
